The tick box of a check box control is always 12 pixels square. Beside a large caption it looks lost, and in a small, dense form it cannot be made smaller; enlarging the control only adds space around it.

Report authors should be able to set the side of the box in pixels through a CheckSize property, 12 by default. The box must still follow its alignment, the caption must keep its 4-pixel gap, and the size must hold in inches too. Sizes below 1 should be refused. Reports that leave the property alone must lay out exactly as today.

The size of the box is not a setting at all today. CheckLayout computes it as 12f * px, where px is 1 for a control in pixels and 1/96 for one in inches, and nothing else feeds into it. The caption font can be chosen freely, so a caption in a large font sits beside a box that cannot grow with it, and a very compact form cannot shrink the box either.

The same number is hidden a second time in StringLayout. Its 16f * px is the 12-pixel box plus the 4-pixel gap that the summary above it describes. If I made only the box adjustable, a 24-pixel box at the left edge would end at x = 24 while the caption still started at x = 16, so the two would overlap. Both rectangles therefore have to derive from one stored value, and the caption offset becomes that value plus 4.

I considered deriving the box from the height of TextFont, which would need no new property. That would silently change every existing report whose caption is not in the default font, and it would leave an author no way to ask for a different proportion. Scaling with the control's Height has the same fault. An explicit CheckSize with a default of 12 keeps present reports as they are and puts the choice with the author.

The value is a whole number of pixels, whichever unit the control is in. Storing it in the control's units would mean converting it whenever the control moves to inches, and the layouts already scale by px at the point of use. With the default, 12 times px and 16 times px are the same products as now, so neither rectangle moves. The DefaultValue attribute matches the field, which should keep an untouched size out of saved reports, as with the other properties that carry it; that, and the reading back of an integer property, still has to be checked against the serializer.

Take a control 100 wide and 20 high, in pixels, aligned MiddleRight. At present the box starts at x = 88 and the caption is 84 wide. With CheckSize at 16 the box starts at x = 84 and is 16 square, and the caption is 80 wide, which leaves the same gap of 4. For a left-aligned control in inches, the default caption starts at 16/96, about 0.167; with CheckSize at 24 the box is 0.25 inch and the caption starts at 28/96, about 0.292.

The change notice needs some care. The main page field compares its stored check data with CheckLayout and StringLayout, so a new size has to reach it as a check change. I have no dedicated Properties member for the size, and sending a pixel count under TextAlign could be mistaken for an alignment. So the setter announces TextAlign with the current alignment as both old and new value: that is true, and a listener that rereads the layouts picks up the new size. It still has to be checked that no listener drops a notice whose two values are equal.

A size of zero or less has no sensible box, and a negative one would pull the caption over the edge, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I set no upper limit. A box wider than the control hangs over its edge, and the caption width can go negative, but a very narrow control already gives that with the fixed 12. Clamping there would alter present results, so I leave it alone.

Tests should pin the default rectangles first, in pixels and in inches, so that existing layouts are held. Then they should set another size for left, right and centred alignment and check the box and the caption together, including that a centred box still gives the caption the whole control. One more case should assert that 0 is refused and that CheckSize keeps its former value afterwards.

@@ -1,5 +1,6 @@
 /*
- * Check box control: a 12-pixel (0.125 inch) box, ticked when Checked, beside a caption Text.
+ * Check box control: a square box, CheckSize pixels wide (12, or 0.125 inch, by default),
+ * ticked when Checked, beside a caption Text.
  * CheckAlignment places the box (left, centre or right; top, middle or bottom) and aligns the
  * caption; CheckLayout and StringLayout are the box and caption rectangles that follow from
  * it, relative to the control's corner and in the control's units (pixels, or inches after
@@ -18,6 +19,7 @@
         private string _text = string.Empty;
         private bool _checked = false;
         private ContentAlignment _checkAlignment = ContentAlignment.MiddleLeft;
+        private int _checkSize = 12;
         private Font _textFont = new Font("Arial", 10f);
         private Color _foreColor = Color.Black;
         private Color _backColor = Color.Transparent;
@@ -102,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// The side of the box, at least 1. Always in pixels, also after ConvertToInch: CheckLayout
+        /// and StringLayout scale it to the control's units.
+        /// </summary>
+        [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
+        [Category("Appearance"), Description("Indicates the side of the box in pixels")]
+        [DefaultValue(12)]
+        public int CheckSize
+        {
+            get { return _checkSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CheckSize must be at least 1 pixel.");
+                }
+                if (_checkSize != value)
+                {
+                    // Sent as a placement change: the alignment stays, but both layouts move.
+                    PropertyChangedEvent.SetValue(Properties.TextAlign, PropertyChangeType.Check, _checkAlignment, _checkAlignment);
+                    _checkSize = value;
+                    RaiseOnPropertyChanged(this);
+                }
+            }
+        }
+
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Appearance"), Description("Indicates the font of the caption")]
         public Font TextFont
@@ -162,7 +190,7 @@
         }
 
         /// <summary>
-        /// The box: 12 pixels square, 2 pixels in from the top or bottom edge, or centred, as
+        /// The box: CheckSize pixels square, 2 pixels in from the top or bottom edge, or centred, as
         /// CheckAlignment says; at the left edge, the right edge or centred across.
         /// </summary>
         internal RectangleF CheckLayout
@@ -170,7 +198,7 @@
             get
             {
                 float px = isInch ? 1f / 96f : 1f;
-                float box = 12f * px;
+                float box = _checkSize * px;
                 float x, y;
                 if (IsLeft) x = 0f;
                 else if (IsRight) x = Width - box;
@@ -192,7 +220,7 @@
             get
             {
                 float px = isInch ? 1f / 96f : 1f;
-                float used = 16f * px;
+                float used = (_checkSize + 4) * px;
                 if (IsLeft) return new RectangleF(used, 0f, Width - used, Height);
                 if (IsRight) return new RectangleF(0f, 0f, Width - used, Height);
                 return new RectangleF(0f, 0f, Width, Height);
